Today the periodic services check only ever starts or supervises the optional services. When their configuration goes away (the IVI path is cleared or the file is gone, the last bots group is deleted, or the directory, recorder or Telenor tables are emptied), the matching Windows services keep running until someone stops them by hand. Add an opt-in parameter, "StopUnconfiguredServices", that is false by default. When it is true, the check stops each service whose prerequisite configuration is missing. Installations that do not set the parameter must behave exactly as they do now.

Clean walks a fixed sequence of service identifiers. The core services and the per-PBX services are managed unconditionally. Other services are managed only when some configuration exists. WebRTC, RMTAccess and Files need a non-empty "IviIIFpath" pointing to an existing file. Media, Conference, AppSharing and MediaSIP are decided only when at least one CBotsGroup exists. Atns, Recorder, Telenor and Browser each need their own table to be non-empty. In every one of these cases the missing configuration leads to no call at all. The comments say so: "an empty table leaves the service untouched rather than stopping it", and with no bots group those four services "are neither managed nor stopped in this pass".

This means the check cannot bring the machine back in line after configuration is removed. Suppose an administrator deletes the last CTelenorLink. The Telenor service was started by an earlier pass and keeps running indefinitely. The same happens to WebRTC, RMTAccess and Files when the IVI file disappears. The bots-present branch already shows that the class treats stopping as part of its job: it stops Media, Conference and AppSharing, or MediaSIP and possibly PJSIP, depending on ExceptBotMediaConfEmb. The missing piece is the symmetric decision when the prerequisite is absent.

I don't want to change the default. A site may run some of these services for reasons this pass does not know about, and stopping them after an upgrade would be a surprise. So the new behaviour sits behind a parameter, "StopUnconfiguredServices", which defaults to false and is read through the same Parameters.GetValue<bool> call the class already uses. When the parameter is absent, every pass makes exactly the calls it makes today.

For the read, I follow ExceptBotMediaConfEmb, which re-reads the parameter on each access. I don't follow StartToolkitWebSvc, which caches the first value in a static for the life of the process. An operator who turns the option on should see it take effect on the next pass without a restart. I also read the value once at the top of the try block into a local, stopUnconfigured. That way a single pass cannot apply the option to the IVI services and then, after a parameter change in mid-pass, skip it for Telenor. It also avoids several parameter lookups per pass.

The changes themselves are else branches placed next to the existing conditions. Each branch runs only when stopUnconfigured is true, so the order of the sequence stays intact. When the IVI condition fails, the else stops WebRTC, RMTAccess and Files at that same point, right after UCC and before Router. When Queryable<CBotsGroup>().Count() is zero, the new else stops Media, Conference, AppSharing and MediaSIP. Atns, Recorder, Telenor and Browser each get an else on their own Count() > 0 test.

PJSIP needs care. It is managed early when NeedPJSIP is true, meaning some PBX link or some contact device uses PJSIP. The existing else of the bots branch stops PJSIP only when NeedPJSIP is false, so that the earlier handling is not undone. The no-bots-group branch keeps the same rule: PJSIP is stopped there only if NeedPJSIP is false. Otherwise a pass would start PJSIP for a PJSIP contact and then stop it a few lines later. When the option is on and there is no bots group, PJSIP therefore ends up stopped only when nothing needs it, which is consistent with the existing branch.

I considered a helper that takes a params array of identifiers and stops them in a loop. I decided against it. I would have to assume the type StopWindowsService takes for constants like CTwsWindowsServices.Media, while writing the calls out directly matches the surrounding style exactly. The extra lines are plain and easy to compare with the manage calls they mirror.

Two examples. Take a database with no CTelenorLink rows, "IviIIFpath" left at its empty default, and the parameter unset. Today the pass makes no call for Telenor, WebRTC, RMTAccess or Files, and with the new code stopUnconfigured is false, so none of the new else branches run and the result is identical. Now set "StopUnconfiguredServices" to true on the same data. The pass calls StopWindowsService for WebRTC, RMTAccess and Files right after handling UCC, and later for Telenor in place of the manage call it would make if the table had rows. If the IVI path is set but the file does not exist, File.Exists fails, and that also counts as unconfigured.

Second example: a bots group exists, "BotEmbIsStarting" is unset, and the option is true. The bots branch runs exactly as before. It stops Media, Conference and AppSharing and manages MediaSIP and PJSIP. The new else on the bots test does not apply, because it only covers the zero-count case. The option affects only the paths where the code previously did nothing.

Failure handling does not change. The new stop calls sit inside the same try, so if a stop throws, the catch logs it, the rest of the pass is abandoned, and CountStart is not incremented, just as when a manage call throws. The static _lock still serialises passes, and the local flag does not outlive a pass.

Several comments become false and need mending. The class header now mentions that unconfigured services are left alone unless the parameter is set. The IVI comment gains the stopped case. The bots comment now says the four services, and PJSIP when NeedPJSIP is false, are stopped under the option. The optional-services comment replaces "untouched rather than stopping it" with the conditional wording. The only caller is CPollingManager, which starts the task with CTask.Start<CCheck_Services>(). It is unaffected, since no public member changes and the new property is private.

Tests should pin down four things. With the parameter absent, no StopWindowsService call is made for any of the gated services on empty tables. With the parameter true and all gating tables empty, the stops happen in sequence order. With the parameter true and a PJSIP contact present but no bots group, PJSIP is managed and never stopped. With a bots group present, the calls made in the bots branch are the same whatever the option's value.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeatable task, launched at start, whose Clean pass walks a fixed sequence of Windows
  * service identifiers. Each identifier goes to ManagedService.ManageWindowsService or
- * StopWindowsService, chosen from database contents and configuration parameters. A static lock
+ * StopWindowsService, chosen from database contents and configuration parameters. Services whose
+ * configuration is missing are left untouched unless "StopUnconfiguredServices" is set, in which
+ * case they are stopped. A static lock
  * keeps passes from overlapping. A pass that throws is logged and abandoned midway, and only a
  * finished pass increments the run counter. The static toolkit flag is read from parameters once
  * and then cached.
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// Re-read from parameters on each access, like ExceptBotMediaConfEmb; if
+        /// "StopUnconfiguredServices" is absent, it defaults to false, so services whose
+        /// configuration is missing are left untouched.
+        /// </summary>
+        private bool StopUnconfiguredServices
+        {
+            get
+            {
+                return TWS_Context.CContext.Controllers.Parameters.GetValue<bool>("StopUnconfiguredServices", false);
+            }
+        }
+
+        /// <summary>
         /// Read without taking _lock, so a caller may see the value from just before a running pass
         /// finishes.
         /// </summary>
@@ -114,6 +129,9 @@
                 try
                 {
                     CLogger.Info("Démarrage de la vérification du fonctionnement des services.");
+
+                    // Read once so that the whole pass applies the same choice.
+                    bool stopUnconfigured = StopUnconfiguredServices;
 
                     // The core services are handled first and unconditionally, in this fixed
                     // order.
@@ -138,7 +156,8 @@
                     ManagedService.ManageWindowsService(CTwsWindowsServices.UCC);
 
                     // An empty default skips the next three services; they are handled only when
-                    // the path is set and the file exists.
+                    // the path is set and the file exists. Otherwise they are left untouched, or
+                    // stopped when StopUnconfiguredServices is set.
                     string IviPath = TWS_Context.CContext.Controllers.Parameters.GetValue<string>("IviIIFpath", "");
 
                     if (!string.IsNullOrEmpty(IviPath) && File.Exists(IviPath))
@@ -147,6 +166,12 @@
                         ManagedService.ManageWindowsService(CTwsWindowsServices.RMTAccess);
                         ManagedService.ManageWindowsService(CTwsWindowsServices.Files);
                     }
+                    else if (stopUnconfigured)
+                    {
+                        ManagedService.StopWindowsService(CTwsWindowsServices.WebRTC);
+                        ManagedService.StopWindowsService(CTwsWindowsServices.RMTAccess);
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Files);
+                    }
 
                     ManagedService.ManageWindowsService(CTwsWindowsServices.Router);
                     ManagedService.ManageWindowsService(CTwsWindowsServices.Flash);
@@ -161,7 +186,8 @@
                     if (NeedPJSIP) ManagedService.ManageWindowsService(CTwsWindowsServices.PJSIP);
 
                     // With no bots group, Media, Conference, AppSharing and MediaSIP are neither
-                    // managed nor stopped in this pass.
+                    // managed nor stopped in this pass, unless StopUnconfiguredServices is set:
+                    // then they are stopped, and PJSIP too when NeedPJSIP is false.
                     if (TWS_Context.CContext.Database.Queryable<CBotsGroup>().Count() > 0)
                     {
                         // The default true sends the pass down this branch when the parameter is
@@ -201,28 +227,57 @@
                             }
                         }
                     }
+                    else if (stopUnconfigured)
+                    {
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Media);
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Conference);
+                        ManagedService.StopWindowsService(CTwsWindowsServices.AppSharing);
+                        ManagedService.StopWindowsService(CTwsWindowsServices.MediaSIP);
+                        // PJSIP is still needed by PBX links or contact devices when NeedPJSIP
+                        // is true, and was managed above.
+                        if (!NeedPJSIP)
+                        {
+                            ManagedService.StopWindowsService(CTwsWindowsServices.PJSIP);
+                        }
+                    }
 
                     // Each remaining optional service depends on its configuration table being
-                    // non-empty; an empty table leaves the service untouched rather than stopping
-                    // it.
+                    // non-empty; an empty table leaves the service untouched, or stops it when
+                    // StopUnconfiguredServices is set.
                     if (TWS_Context.CContext.Database.Queryable<CDirectoryServerIntelligate>().Count() > 0)
                     {
                         ManagedService.ManageWindowsService(CTwsWindowsServices.Atns);
                     }
+                    else if (stopUnconfigured)
+                    {
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Atns);
+                    }
 
                     if (TWS_Context.CContext.Database.Queryable<CRecorderConfig>().Count() > 0)
                     {
                         ManagedService.ManageWindowsService(CTwsWindowsServices.Recorder);
                     }
+                    else if (stopUnconfigured)
+                    {
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Recorder);
+                    }
 
                     if (TWS_Context.CContext.Database.Queryable<CTelenorLink>().Count() > 0)
                     {
                         ManagedService.ManageWindowsService(CTwsWindowsServices.Telenor);
                     }
+                    else if (stopUnconfigured)
+                    {
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Telenor);
+                    }
 
                     if (TWS_Context.CContext.Database.Queryable<CDirectoryServerA5000>().Count() > 0)
                     {
                         ManagedService.ManageWindowsService(CTwsWindowsServices.Browser);
+                    }
+                    else if (stopUnconfigured)
+                    {
+                        ManagedService.StopWindowsService(CTwsWindowsServices.Browser);
                     }
 
                     CountStart++;
